Several checks in the overlay tests claim more than they actually verify. The "within one level" comparison pairs values with Zip, which stops at the shorter run, so a short or even empty result passes. The dialog gradient test turns invert, angle, scale and soften back off and then compares later rows against the first plain row, but it never checks that the plain row really came back. The scale-200 library check promises both edges move a quarter of the way in but looks at only one. These checks should hold the code to what their comments say.

The helper Near is the base of every "same row, read backwards" check in this class. It takes an expected sequence and an actual int array, zips them into pairs and asserts each pair is within one level. Zip stops at the end of the shorter input. If Library.Red hands back fewer values than expected, the extra expected values are never looked at. If it hands back an empty array, Assert.All runs over an empty collection and passes. Near therefore cannot fail on a result of the wrong length, and a check that can pass on nothing is a bug in the test logic.

Take the invert check in the linear library test as an example. Today, if the inverted gradient came back as an empty array, Near(row.Reverse(), empty) would zip eleven expected values against zero actual ones, produce no pairs, and pass. With the sharpened helper, the expected run is first copied to an array and its length compared with the actual length. Eleven against zero fails with a clear length message before any per-value check runs. The same goes for an actual array of twelve, which passes silently today and fails afterwards.

I turn the expected sequence into an array once, because the callers pass lazy Reverse() sequences and I need both its length and its values. The per-value check stays the same Assert.All over Zip with Assert.InRange(p.a, p.e - 1, p.e + 1), so the one-level tolerance does not change. I also rewrite the doc comment, since "Equal within one level of rounding" no longer describes all the helper does. The signature stays the same, so every call keeps compiling.

The second weakness is in the dialog gradient test. It takes linear as the baseline row at angle 0, scale 100, no invert and no soften. It then changes each setting in turn and sets it back: invert ticked then unticked, the angle slid to 90 and put back to 0, scale 200 then scrolled back to 100, soften ticked then unticked. The later checks, the soften comparison soft[4] < linear[4] and the reflected shape, are only meaningful if the picture really is the plain row again before them. The existing comment "Scale goes back to 100 before the later checks compare against linear" states the assumption and nothing asserts it.

The failure this misses is concrete. Say unticking invert did not repaint, or the angle box and the slider did not both reach 0. The soften check would then compare a softened row against a baseline that is no longer on screen, and might pass or fail for reasons unrelated to softening. So after each restore I read row 20 again and require Near(linear, ...) of it. Using Near and not Assert.Equal matches how the test already compares rows from two renders, allowing one level of rounding.

There are four restore points and each gets the same check. After invert is unticked, the row must be linear again. After the angle box goes back to 0 and the slider is confirmed at 0, the row must run left to right as before the turn. After the scale slider goes back to 100, I also assert the Zoom_JB box reads 100. The test already checks box-to-slider sync for scale at 200, and the slider-to-box direction on the way back is just as much part of what it relies on. After soften is unticked, the row must be plain before the style combo changes.

I also give the soften assertion a message that joins the soft row, as the linear rising check already does with string.Join. The condition stays the same, so nothing is loosened. When the check fails, the values show which side of the S-curve went wrong.

In the library linear test, the comment for scale 200 says the edges fall a quarter of the way in, but only index 0 is checked, equal to 64. A gradient that was stretched only to the right, or scaled about the left edge, would pass. I keep the exact 64 on the left and add the right edge at index 10, three quarters of the range. For 255 levels that is 191.25. The test elsewhere treats 191 as the three-quarter point, in the angle-style check "about 0, 64, 128 and 191". How the right end rounds depends on the library, so I allow 190 to 192 there and keep the left edge exact as it is today. The comment is reworded to name both edges.

The same test reads row by index over Enumerable.Range(0, 11). An array shorter than eleven would throw, but a longer one, which would mean the library wrote past the layer, passes. I add Assert.Equal(11, row.Length) first, so the later Near calls on row.Reverse() also compare against a baseline of known size.

The radial and reflected checks in the shape test have the same gap. The radial result for an 11 by 11 layer is indexed at 0, 57, 60 to 63 and so on, and nothing pins it at 121 values. The reflected row is checked over x from 0 to 10 and nothing pins it at 11. I add a length assertion to each. These are cheap, and they make the index arithmetic in the comments, such as "index 60 is the centre pixel", rest on a known shape.

I considered other ways to do this. I could have made Near throw on a mismatch only when the actual run is shorter, but a longer run is just as wrong for these fixed-size layers, so I compare the lengths outright. I could have compared whole rows with Assert.Equal at the restore points, but two renders of the same gradient through the dialog are compared with Near elsewhere in this test, and I do not want a new exact-equality assumption. I also left Rising alone. On an empty run it already throws from Last(), so it cannot pass vacuously.

As for edge cases, Near's callers pass int[] from Row or Library.Red and IEnumerable<int> from Reverse(). ToArray handles both. The dialog's Row always yields 24 values from the fixed range 12 to 35, so the new length check costs nothing there, and it still guards the comparison with linear.Reverse(). The restore checks add renders, but each render is read the same way the test already reads them, and they all run before the final opacity check and the cancel, so that check and the cancel are unaffected.

Afterwards, a broken invert or reverse that returns a short or empty array fails with a length message. A dialog restore that leaves a setting behind fails right where it happens, not three checks later. A scale that moves only one edge fails in the library test. Every existing assertion keeps its bounds, and the Near checks also compare lengths. Beyond the new checks and Near's length message, the only new failure message is the one added to the soften check.

@@ -51,6 +51,9 @@
             // Invert must give the same row read backwards, within one level of rounding.
             Near(linear.Reverse(), Row(Ui.ImageData(form), 20));
             Get<CheckBox>(dialog, "ChkInvert_JB").Checked = false;
+            // Unticking invert must bring the plain row back; the checks below all compare
+            // against linear, so a setting left behind here would go unnoticed.
+            Near(linear, Row(Ui.ImageData(form), 20));
 
             Ui.Scroll(Get<TrackBar>(dialog, "TB_Angle_JB"), 90);                                    // light at the top
             Assert.Equal(90, Get<NumericUpDown>(dialog, "Angle_JB").Value);
@@ -59,6 +62,8 @@
             Assert.True(Rising(Column(Ui.ImageData(form), 20).Reverse().ToArray()));
             Get<NumericUpDown>(dialog, "Angle_JB").Value = 0;
             Assert.Equal(0, Get<TrackBar>(dialog, "TB_Angle_JB").Value);
+            // Back at 0 degrees the row runs left to right again, as it did before the turn.
+            Near(linear, Row(Ui.ImageData(form), 20));
 
             Get<NumericUpDown>(dialog, "Zoom_JB").Value = 200;
             Assert.Equal(200, Get<TrackBar>(dialog, "TB_Zoom_JB").Value);
@@ -66,15 +71,20 @@
             // Scale 200 spreads the gradient over twice the layer, so both ends of the row move
             // more than 40 levels toward the middle.
             Assert.True(wide.First() > linear.First() + 40 && wide.Last() < linear.Last() - 40);
-            // Scale goes back to 100 before the later checks compare against linear.
+            // Scale goes back to 100 before the later checks compare against linear: the box
+            // follows the slider and the row is the plain one again.
             Ui.Scroll(Get<TrackBar>(dialog, "TB_Zoom_JB"), 100);
+            Assert.Equal(100, Get<NumericUpDown>(dialog, "Zoom_JB").Value);
+            Near(linear, Row(Ui.ImageData(form), 20));
 
             Get<CheckBox>(dialog, "ChkSoften").Checked = true;
             var soft = Row(Ui.ImageData(form), 20);
             // Softening darkens the dark side and lightens the light side: at column 4 it falls
             // below the plain row, at column 19 it rises above it.
-            Assert.True(soft[4] < linear[4] && soft[19] > linear[19]);
+            Assert.True(soft[4] < linear[4] && soft[19] > linear[19], string.Join(",", soft));
             Get<CheckBox>(dialog, "ChkSoften").Checked = false;
+            // Unticking soften restores the plain row before the style changes.
+            Near(linear, Row(Ui.ImageData(form), 20));
 
             Get<ComboBox>(dialog, "CmbGradientStyle_JB").SelectedIndex = 3;                          // reflected
             var reflected = Row(Ui.ImageData(form), 20);
@@ -96,9 +106,16 @@
     static byte[] Gradient(int width, int height, float angle, int style = 0, int preset = 0, int zoom = 100, bool invert = false, bool soften = false) =>
         Library.Effect("IM_FillWithGradient", Library.Opaque(width, height), width, 0, 100, angle, zoom, invert, false, soften, style, preset);
 
-    /// <summary>Equal within one level of rounding.</summary>
-    static void Near(System.Collections.Generic.IEnumerable<int> expected, int[] actual) =>
-        Assert.All(expected.Zip(actual, (e, a) => (e, a)), p => Assert.InRange(p.a, p.e - 1, p.e + 1));
+    /// <summary>
+    /// Equal within one level of rounding, and of the same length: Zip stops at the shorter of
+    /// the two, so without the length check a short or empty run would pass.
+    /// </summary>
+    static void Near(System.Collections.Generic.IEnumerable<int> expected, int[] actual)
+    {
+        var wanted = expected.ToArray();
+        Assert.Equal(wanted.Length, actual.Length);
+        Assert.All(wanted.Zip(actual, (e, a) => (e, a)), p => Assert.InRange(p.a, p.e - 1, p.e + 1));
+    }
 
     [Fact]
     public void Gradient_Linear_SpansTheLayerAlongTheAngle_ReversedByInvertAndAHalfTurn()
@@ -106,12 +123,17 @@
         // Over 11 pixels the gradient runs x * 25.5 levels, from 0 at x = 0 to 255 at x = 10, so x
         // = 4 gives 102.
         var row = Library.Red(Gradient(11, 1, 0));
+        // One value per pixel of the 11 x 1 layer, no more and no fewer.
+        Assert.Equal(11, row.Length);
         Assert.All(Enumerable.Range(0, 11), x => Assert.InRange(row[x], x * 25.5 - 1, x * 25.5 + 1));
         Near(row.Reverse(), Library.Red(Gradient(11, 1, 0, invert: true)));
         // A half turn of 180 degrees runs the gradient right to left, the same as invert.
         Near(row.Reverse(), Library.Red(Gradient(11, 1, 180)));
-        // Scale 200 spans twice the layer: its edges fall a quarter of the way in.
-        Assert.Equal(64, Library.Red(Gradient(11, 1, 0, zoom: 200))[0]);
+        // Scale 200 spans twice the layer: its edges fall a quarter of the way in from each end,
+        // so the left edge is 64 and the right edge three quarters of 255, 191 within rounding.
+        var wide = Library.Red(Gradient(11, 1, 0, zoom: 200));
+        Assert.Equal(64, wide[0]);
+        Assert.InRange(wide[10], 190, 192);
         // Soften eases along an S-curve: the middle stays, the quarter points move toward the ends.
         var soft = Library.Red(Gradient(11, 1, 0, soften: true));
         Assert.Equal(128, soft[5]);
@@ -124,6 +146,8 @@
     public void Gradient_RadialAngleAndReflected_HaveTheirShapes()
     {
         var radial = Library.Red(Gradient(11, 11, 0, style: 1));
+        // 11 x 11 pixels, so the indices below address the rows and columns their comments name.
+        Assert.Equal(121, radial.Length);
         // Index 60 is the centre pixel, row 5 column 5 of 11, where the radial gradient starts at
         // 0.
         Assert.Equal(0, radial[60]);
@@ -142,6 +166,7 @@
             $"{right} {above} {left} {below}");
 
         var reflected = Library.Red(Gradient(11, 1, 0, style: 3));
+        Assert.Equal(11, reflected.Length);
         // Reflected over 11 pixels: 51 levels for each pixel away from x = 5, so x = 0 and x = 10
         // give 255.
         Assert.All(Enumerable.Range(0, 11), x => Assert.InRange(reflected[x], Math.Abs(x - 5) * 51 - 1, Math.Abs(x - 5) * 51 + 1));
